A consumer reading from the Input end of TwoSideStream waits indefinitely when the producer stalls without closing Output. The stream reports that it cannot time out, so the usual Stream settings are no help. Let callers put a limit on reads through the standard ReadTimeout of Input, in milliseconds, and have Input report that it supports timeouts. When the limit passes with nothing to read, the read should fail with a TimeoutException and the pipe should remain usable. Reads must still wait without limit unless a caller asks otherwise, and a closed, drained pipe must still return 0.

When Read finds nothing unread and the pipe still open, it resets m_evtSmthng, releases the lock and calls WaitOne with no argument. That wait ends only when something sets the event, which in practice means a write or a close. A producer that hangs, or that dies without closing Output, leaves the reading thread parked for good. The caller cannot do anything about it through the stream, because InputStream does not override the timeout members: the base Stream answers false for CanTimeout and throws InvalidOperationException from ReadTimeout.

The natural place for the setting is therefore the pair of members Stream already defines. Input is what readers hold, so overriding CanTimeout and ReadTimeout there lets any code that works with a plain Stream use the limit without learning a new method. A constructor argument on the pipe would fix the value too early, and a separate read method taking a timeout would be out of reach for code that only knows Stream. The value itself lives in the pipe beside m_bClosed, since that is where the waiting happens.

The default has to be Timeout.Infinite, which is -1. Passing -1 to WaitOne means the same as passing nothing, so a pipe whose owner never touches the setting waits exactly as it does now. Zero is worth allowing as well: it gives a read that hands over whatever is present and otherwise fails immediately. Anything below -1 has no meaning, so the setter refuses it with ArgumentOutOfRangeException and does not let it surface later from the wait.

The limit should cover the whole call, not each wait. Read loops, and a wake-up does not promise data; a zero-length write probably sets the event too. Suppose ReadTimeout is 200 and such a wake-up comes after 150 ms. Restarting the full wait would let the call last about 350 ms, and repeated empty wake-ups could stretch it without end. So I note the time on entry and wait only for what is left, 50 ms in this case. With the present lines the same call goes back to an unlimited wait.

For the clock I use Environment.TickCount, which costs nothing to read but wraps from its highest positive value to the lowest negative one. Taking the difference unchecked and viewing it as unsigned keeps it right across the wrap: a start of 2147483600 and a current value of -2147483600 give 96 ms. Once the elapsed time exceeds the limit, the remainder goes negative, so I clamp it to 0. Otherwise a remainder of exactly -1 would be taken for an unlimited wait.

On expiry I throw TimeoutException. Returning 0 would be wrong, because here 0 already means closed and drained, and a consumer would mistake a slow producer for the end of the data. The throw happens after Monitor.Exit, so no lock is left held, and neither index has moved. If a write lands just as the wait expires, its bytes stay in the pipe and the next Read finds them before it gets near the wait. The timeout is read once at the start of the call, so changing it during a blocked read takes effect from the next one.

Nothing changes on the writing side. Output still reports no timeout support, and setting WriteTimeout on either end still throws as the base class does. The only differences visible without opting in are that CanTimeout on Input now answers true and that reading its ReadTimeout gives -1 instead of throwing. The comment at the top of the file says that Read blocks until bytes are present or the pipe is closed, which stops being the whole story, so it has to mention the limit, and so does the summary on Read.

A test should pin down that the default is -1, that a read with ReadTimeout 50 on an empty open pipe throws TimeoutException, and that bytes written afterwards are then read normally. It should also check that a closed empty pipe returns 0 even with a timeout of 0, that data already present is returned with a timeout of 0, and that -2 is refused. A further case can send zero-length writes during a timed read and check that the call still ends near its limit.

@@ -2,7 +2,8 @@
  * In-memory pipe: TwoSideStream holds one growable byte array with a read index and a write index,
  * exposed through Output for writing and Input for reading. Write appends under a lock and wakes a
  * waiting reader; Read blocks until bytes are present or the pipe is closed, then returns what is
- * there. Closing Output marks the pipe closed, so a blocked reader returns 0 once the data is
+ * there. A ReadTimeout set on Input limits that wait, and Read throws TimeoutException when it runs
+ * out. Closing Output marks the pipe closed, so a blocked reader returns 0 once the data is
  * drained. WriteSection brackets a DataBuffer with BeginSizedWrite and EndSizedWrite for a using
  * block.
  */
@@ -45,6 +46,11 @@
 
 		private bool m_bClosed;
 
+		/// <summary>
+		/// Longest time in milliseconds one Read may wait for data; Timeout.Infinite waits forever.
+		/// </summary>
+		private int m_iReadTimeout = Timeout.Infinite;
+
 		private const string TAG = "TwoSideStream";
 
 
@@ -90,6 +96,25 @@
 			}
 
 			public override bool CanRead { get { return true; } }
+
+			public override bool CanTimeout { get { return true; } }
+
+			/// <summary>
+			/// Milliseconds a Read may wait before it throws TimeoutException; 0 never waits and
+			/// Timeout.Infinite, the default, waits without limit. A new value counts from the
+			/// next Read on.
+			/// </summary>
+			public override int ReadTimeout
+			{
+				get { return m_buf.m_iReadTimeout; }
+				set
+				{
+					if (value < Timeout.Infinite)
+						throw new ArgumentOutOfRangeException("value", "ReadTimeout must be Timeout.Infinite, 0 or positive");
+
+					m_buf.m_iReadTimeout = value;
+				}
+			}
 
 			public override bool CanSeek { get { return false; } }
 
@@ -183,10 +208,14 @@
 		/// Copies up to count unread bytes and returns their number, returns 0 when empty and
 		/// closed, else waits and retries; with 10 unread and count 4 it returns 4 and leaves 6.
 		/// The event is reset before the lock is released, so a Write landing after the release
-		/// sets it again and the wait cannot miss it.
+		/// sets it again and the wait cannot miss it. The read timeout covers the whole call, however
+		/// often the event wakes it; when it runs out a TimeoutException is thrown.
 		/// </summary>
 		private int Read(byte[] buffer, int offset, int count)
 		{
+			int timeout = m_iReadTimeout;
+			int start = Environment.TickCount;
+
 			while (true)
 			{
 				Monitor.Enter(this);
@@ -206,7 +235,17 @@
 				}
 				m_evtSmthng.Reset();
 				Monitor.Exit(this);
-				m_evtSmthng.WaitOne();
+
+				int wait = Timeout.Infinite;
+				if (timeout != Timeout.Infinite)
+				{
+					// The unsigned difference stays right when TickCount wraps around.
+					uint elapsed = unchecked((uint)(Environment.TickCount - start));
+					wait = (int)Math.Max((long)timeout - elapsed, 0L);
+				}
+
+				if (!m_evtSmthng.WaitOne(wait))
+					throw new TimeoutException("No data arrived within " + timeout + " ms");
 			}
 		}
 
